The GamePerformance lifecycle test runs several Go and Leave calls in a row and only then compares the recorded hooks as one long list. A hook that fired during the wrong call would go unnoticed as long as the overall order came out the same. The comments also promise that actions are registered only once at any time, but nothing checks that directly. The test should show what each Go and Leave does on its own and whether the actions are registered after it. All existing comparisons of the whole sequence should stay.

LoggedPerformance keeps one growing Log, and the lifecycle test reads it only at a few points. GoPerformance and LeavePerformance run back to back before scene.Log is compared with register, init, entry, unregister, leave. The global half goes further: a Go, a Leave and another Go all happen before glob.Log is compared with its eleven entries. The order is pinned well, but the moment at which each entry appears is not.

That matters because the comments make claims per call. They say the scene-wide Go adds init and entry and Leave adds unregister and leave, and that each global Go adds unregister, register, init and entry. Suppose GoPerformance did nothing and LeavePerformance ran init, entry, unregister and leave in one burst. The scene log would still hold the same five entries, and the present comparison would pass, although a scene that starts only when it is left is plainly broken. The same holds for the global calls, where an entry could slide from one call to its neighbour unseen.

The second gap is the claim that the actions are registered only once at any time. Today a person has to walk the eleven strings and count along to believe it. The list does imply the answer, but the test never states it, and anyone who later adjusts the expected list could write down a sequence that registers twice without anything objecting. A separate check on the registration state makes the rule explicit instead of leaving it buried in a literal.

For the timing I want the logger to hand out only what has been added since the last time it was asked. A TakeNew method does that: it copies the tail of Log from a remembered position and moves that position to the end. Clearing Log between phases would be simpler, but it would destroy the full-sequence comparisons and the final count of five entries for the scene object. Those are good checks in their own right, so Log stays untouched and complete, and TakeNew only reads from it.

For registration I want two numbers on the logger: Registered, the current number of live registrations, and MostRegistered, the highest that number has been. The current value answers whether a Leave really lets go and whether a Go really takes hold. The peak is needed because a double registration inside a single call could be undone before the test gets to look, and only a running maximum would still show it.

The counting has one trap. A plain plus one for register and minus one for unregister gives the wrong answer on the global sequence. The object starts at 1 from its first register, the first global Go goes to 0 and back to 1, and Leave brings it to 0. The second Go then starts with another unregister while nothing is registered, which would give minus 1, and its register would end at 0, as if the actions were missing. Removing a handler from a C# event that does not hold it is a harmless no-op, and real actions probably behave that way, so Registered must not fall below 0. With that floor the second Go stays at 0 on its unregister and ends at 1, which is the right reading.

With those pieces the scene half reads step by step. Before any Go, both objects should hand out exactly one register; I take that as a starting check, which also sets the remembered position for what follows. After GoPerformance the scene object should hand out init and entry with Registered at 1. After LeavePerformance it should hand out unregister and leave with Registered at 0. In the broken case described earlier, the first of these checks would compare init and entry with an empty list and fail right at the Go, which also points at the guilty call.

The global object should hand out nothing new after the scene-wide pair, and that confirms it is skipped by both. Each global Go should then hand out unregister, register, init and entry and end with Registered at 1, and the Leave between them should hand out unregister and leave and end at 0. It is worth checking the second Go separately even though its list equals the first, since it starts from an unregistered state and is the case the comment about registering again after a Leave is about.

At the end, both peaks should be 1, and the scene object should have nothing new to hand out after the global calls. The existing count of five says nearly the same about the scene object, and I keep it. The peak checks are what turn the sentence about registering only once at any time into something that can fail.

I leave OnUpdate silent, so stepping frames still adds no entries and the comment on Log stays true. A second scene-wide Go after a Leave is tempting to cover as well, but the scene and global Go already differ in whether they unregister first, so its expected sequence still has to be checked against GamePerformance before anyone pins it down. I keep to behaviour that the present comments and lists already state.

@@ -25,12 +25,47 @@
             /// </summary>
             public readonly List<string> Log = new List<string>();
 
+            /// <summary>How many registrations are live now: 1 when registered, 0 when not.</summary>
+            public int Registered { get; private set; }
+
+            /// <summary>The highest value Registered has had; 2 or more is a double register.</summary>
+            public int MostRegistered { get; private set; }
+
+            private int taken;
+
+            /// <summary>
+            /// Returns the entries added since the previous call, so that one lifecycle call can be
+            /// checked alone. Log itself keeps every entry.
+            /// </summary>
+            public List<string> TakeNew()
+            {
+                List<string> added = Log.GetRange(taken, Log.Count - taken);
+                taken = Log.Count;
+                return added;
+            }
+
             protected override void OnInit() { Log.Add("init"); }
             protected override void OnEntry() { Log.Add("entry"); }
             protected override void OnUpdate() { }
             protected override void OnLeave() { Log.Add("leave"); }
-            public override void RegisterAction() { Log.Add("register"); }
-            public override void UnRegisterAction() { Log.Add("unregister"); }
+            public override void RegisterAction()
+            {
+                Log.Add("register");
+                Registered++;
+                if (Registered > MostRegistered)
+                {
+                    MostRegistered = Registered;
+                }
+            }
+            public override void UnRegisterAction()
+            {
+                Log.Add("unregister");
+                // Like removing a handler from an event, this does nothing when none is registered.
+                if (Registered > 0)
+                {
+                    Registered--;
+                }
+            }
         }
 
         [Fact]
@@ -262,25 +297,43 @@
             GameObject global = new GameObject("global");
             global.tag = "Global";
             LoggedPerformance glob = global.AddComponent<LoggedPerformance>();
+            // Both objects have registered their actions before any Go.
+            Assert.Equal(new[] { "register" }, scene.TakeNew());
+            Assert.Equal(new[] { "register" }, glob.TakeNew());
 
             // The scene-wide Go adds init and entry for the untagged object after its first
             // register, and Leave adds unregister and leave; the object tagged Global is skipped
             // by both.
             GamePerformance.GoPerformance();
+            Assert.Equal(new[] { "init", "entry" }, scene.TakeNew());
+            Assert.Equal(1, scene.Registered);
             GamePerformance.LeavePerformance();
+            Assert.Equal(new[] { "unregister", "leave" }, scene.TakeNew());
+            Assert.Equal(0, scene.Registered);
+            Assert.Empty(glob.TakeNew());
             Assert.Equal(new[] { "register", "init", "entry", "unregister", "leave" }, scene.Log);
             Assert.Equal(new[] { "register" }, glob.Log);
 
             // Go registers the actions again after a Leave, and once only after Awake.
             GamePerformance.GoGlobalPerformance();
+            Assert.Equal(new[] { "unregister", "register", "init", "entry" }, glob.TakeNew());
+            Assert.Equal(1, glob.Registered);
             GamePerformance.LeaveGlobalPerformance();
+            Assert.Equal(new[] { "unregister", "leave" }, glob.TakeNew());
+            Assert.Equal(0, glob.Registered);
             GamePerformance.GoGlobalPerformance();
+            Assert.Equal(new[] { "unregister", "register", "init", "entry" }, glob.TakeNew());
+            Assert.Equal(1, glob.Registered);
             // Each global Go adds unregister, register, init and entry, and Leave adds unregister
             // and leave, so the actions are registered only once at any time; the scene object
             // keeps its five entries.
             Assert.Equal(new[] { "register", "unregister", "register", "init", "entry", "unregister", "leave",
                 "unregister", "register", "init", "entry" }, glob.Log);
             Assert.Equal(5, scene.Log.Count);
+            Assert.Empty(scene.TakeNew());
+            // Neither object was registered twice at any point, even within a single call.
+            Assert.Equal(1, scene.MostRegistered);
+            Assert.Equal(1, glob.MostRegistered);
         }
     }
 }
